When the temp config is missing, unreadable or malformed, creating the local installer operator throws before any step runs. The initialization step, which is meant to validate that config, never gets to report the problem, and nothing reaches the install logs. A config that loads but has no company or product leaves the log location without a usable name.

A bad temp config should no longer stop the operator from being created. The install should start, let its first step judge the config, and log under a fixed placeholder name for whichever value is missing or blank. Usable configs must log exactly where they do today.

The constructor does two jobs that pull against each other. It needs a company and a product to work out where the local and system logs live, and it takes both from the temp config. The comment on the operations array says initialization validates that same config first. In practice it does not come first: the constructor has already loaded the file and read from it by then.

So the validation step only ever meets a config that has already survived loading. If the file is absent, locked or not valid JSON, `_GetConfig` lets whatever `Config.FromJsonFile` raises travel straight out of the constructor. `FileLogger` is never assigned, because that assignment comes after the failing line. The program starts the install with `new LocalInstallerOperator().Operate()`, so `Operate` is never reached and the failure leaves no trace in either log. The one case where a log matters most is the one that cannot produce one.

Take a missing temp config. Today `_GetConfig` throws on the first line of the constructor and the object never exists. With the new lines, `_TryGetConfig` returns null, `config?.Company` and `config?.Product` are both null, and `_GetLogName` turns them into "Unknown Company" and "Unknown Product". The logger opens at the paths the layout gives for those names, and the install goes on to its first step, which should then reject the config and have that rejection logged.

The second example is a file that parses but holds only a company, say "Example Co". Today the null product goes into `GetLocalLogFilePath` and `GetSystemLogFilePath` as it stands, and a path built from null probably throws there, with the same outcome as above. With the new lines the company stays "Example Co" and only the product becomes "Unknown Product". Choosing the fallback per value keeps the log as close as possible to where somebody would look for it.

I considered making the logger lazy, so the config is read only when something is first logged. That only moves the failure. The first thing logged for a bad config would be the complaint about that config, and producing it would load the same broken file again and throw inside the handler. The logger has to be obtainable without a good config, so a fallback name is needed whichever moment it is built. Given that, keeping the assignment in the constructor is simpler, and the get-only property and the comment about it stay valid.

I also thought about changing `_GetConfig` itself to return null on failure. It is protected, so a derived class may call it and expect an exception when the file is bad. Leaving it alone and wrapping it in a private `_TryGetConfig` keeps that contract, and makes it plain that only the search for log names is tolerant.

The catch is deliberately broad. A missing file, a denied read and malformed JSON raise unrelated exception types, and the last depends on the serializer behind `Config.FromJsonFile`, which I do not want to tie this class to. Swallowing an exception needs a justification, and here it is that this read is not the authoritative one: the initialization step judges the same config and is where the user should hear about it. I still want to confirm that the step loads the file for itself and does not assume it is sound, since the fix leans on that. The comment inside the catch records the reason, so nobody later mistakes it for carelessness.

Blank values are treated like missing ones. An empty or whitespace-only company is not null, so it may well produce some path today, but one with a level that is empty or has no readable name. That is a small change in log location for such configs, and a deliberate one. Any value with visible characters is returned untouched, not even trimmed, so a config that works now gets the same two log paths. I do not try to repair names that are illegal in a path; those pass through exactly as before.

The comments need to follow. The header says the names come from the temp config, which is no longer the whole story, so it mentions the fallback. The remark on the operations array gains the reason why initialization has to stay first: it is the step that reports an unusable config, now that the constructor puts up with one. Without that, the two halves of the arrangement would look unrelated.

A test should pin down that construction succeeds with no temp config, with malformed JSON, and with a file whose whole content is the JSON literal null, which may deserialize to a null object and which the null-conditional reads cover. It should also check that a config with one name missing keeps the other, and that a complete config gives the layout its own two names unchanged. Most valuable would be running `Operate` against a missing config and finding the validation failure in the log under the placeholder names, since that is the behaviour all of this exists for.

@@ -1,8 +1,9 @@
 /*
  * Drives the install when the process is not elevated. The constructor reads company and product
- * from the temp config to open a logger that writes both a local and a system log, and each
- * handler logs to both. _CreateInitialState wraps LocalInstallerLayout in a LocalInstallerState,
- * and the operations array lists the steps from validation through launch.
+ * from the temp config to open a logger that writes both a local and a system log, using fallback
+ * names for what the config does not give, and each handler logs to both. _CreateInitialState
+ * wraps LocalInstallerLayout in a LocalInstallerState, and the operations array lists the steps
+ * from validation through launch.
  */
 using Quarivel.Installer.Layouts;
 using Quarivel.Installer.Operations;
@@ -11,6 +12,7 @@
 using Quarivel.Shared.Models;
 using Quarivel.Shared.Operations;
 using Quarivel.Shared.Operators;
+using System;
 using System.Collections.Generic;
 
 namespace Quarivel.Installer.Operators
@@ -19,9 +21,11 @@
     {
         public LocalInstallerOperator()
         {
-            var config = _GetConfig(_layout.GetTempConfigFilePath());
-            var company = config.Company;
-            var product = config.Product;
+            // The config is only needed here to name the logs. A bad one must not throw, or the
+            // initialization step would never run and its report would have no log to go to.
+            var config = _TryGetConfig(_layout.GetTempConfigFilePath());
+            var company = _GetLogName(config?.Company, _fallbackCompany);
+            var product = _GetLogName(config?.Product, _fallbackProduct);
             // FileLogger is a get-only auto property, so this constructor is the only place that
             // can set it.
             FileLogger = new FileLogger(_layout.GetLocalLogFilePath(company, product), _layout.GetSystemLogFilePath(company, product));
@@ -66,12 +70,47 @@
         }
 
         /// <summary>
+        /// Returns null when the config cannot be loaded, whatever the cause.
+        /// </summary>
+        private static Config _TryGetConfig(string filePath)
+        {
+            try
+            {
+                return _GetConfig(filePath);
+            }
+            catch (Exception)
+            {
+                // Not lost: the initialization step validates the same config and reports it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless it is missing or blank.
+        /// </summary>
+        private static string _GetLogName(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
+        /// <summary>
         /// Initialized before the constructor body runs, which reads the temp config path from it.
         /// </summary>
         private readonly IInstallerLayout _layout = new LocalInstallerLayout();
 
         /// <summary>
-        /// The order carries dependencies: initialization validates the temp config first,
+        /// Names the logs when the temp config gives no company.
+        /// </summary>
+        private const string _fallbackCompany = "Unknown Company";
+
+        /// <summary>
+        /// Names the logs when the temp config gives no product.
+        /// </summary>
+        private const string _fallbackProduct = "Unknown Product";
+
+        /// <summary>
+        /// The order carries dependencies: initialization validates the temp config first, and is
+        /// the step that reports an unusable one because the constructor tolerates it,
         /// directories exist before any copy, extraction follows the package-file copy, and the
         /// application is launched last.
         /// </summary>
